BinningSettings accepts any number for its grid. A bound or bin size can be NaN or infinity, a bin size can be negative, and a bin count can be negative. Each such value is stored silently and only shows up later as a broken grid. Setting a grid value that can never be valid should fail at the moment it is set, and the old value should stay in place. Zero bin sizes and counts must still be accepted, because new instances start at zero and callers set a bin size back to zero.

Today every grid setter in BinningSettings is a plain store. The header comment says so: no setter checks anything, each value reads back exactly as written, and grid consistency is up to the caller. That last part is reasonable for values that relate to each other. A minimum above a maximum, or a bin count that does not match the range, can only be judged once all of them are set, and the class deliberately stores them independently. Some values, though, are wrong on their own. MinimumX = double.NaN, BinSizeY = double.PositiveInfinity, BinSizeX = -10 or BinCountX = -3 can never describe a grid, whatever else is set.

These values are easy to get. The example program fills MinimumX, MaximumX and BinSizeX from a Number helper over command-line text. That helper probably produces NaN or an infinity for some inputs. At present the object stores such a value and looks fine until something downstream divides by the bin size or sizes an array from the count.

I want the check at the point where a single value is set, limited to values that are invalid by themselves. I considered leaving it to the separate validator that takes a BinningSettings. That only runs when someone calls it, and by then the bad value has already been stored and possibly copied elsewhere. I also considered enforcing the relations between values, such as minimum below maximum or bin size dividing the range. That cannot work in setters, because object initialisers set MinimumX, MaximumX and BinSizeX one after another in any order. It would also break the documented independence, so those relations stay with the caller.

The rules are these. All six doubles (MinimumX, MaximumX, BinSizeX, MinimumY, MaximumY, BinSizeY) must be finite. BinSizeX and BinSizeY must also not be negative. BinCountX and BinCountY must not be negative. Zero stays legal everywhere. The constructor sets every one of these to 0.0 or 0, and a caller sets BinSizeY = 0 on an existing instance, so rejecting zero would break both. Negative bounds stay legal, since a grid can lie below the origin. I leave Mask, Factor, Offset and StandardDeviation alone, because they are not grid values and the request is about the grid.

A rejected value throws ArgumentOutOfRangeException with the property name as the parameter name and the offending value as the actual value. That type is in System, which the file already imports, so nothing new is needed. The throw happens before the field assignment, so a failed set leaves the previous value. I put the checks in three small private static helpers: finite for bounds, finite and non-negative for bin sizes, and non-negative for counts. Each setter then stays one line in the file's existing style. The bin-size helper calls the finite check first, so NaN gets the finite message instead of slipping through the comparison; NaN < 0.0 is false. Negative zero passes, because -0.0 < 0.0 is false, and that is fine.

Two examples. With MinimumX = double.NaN, the present code stores NaN and MinimumX reads back NaN. With the new code the set throws ArgumentOutOfRangeException for "MinimumX" and MinimumX still reads 0.0 on a fresh instance. With MaximumX = 100, BinSizeX = 10, MaximumY = 50, BinSizeY = 5 followed by BinSizeY = 0, all values are finite and non-negative, so both versions accept them and BinSizeY reads 0.0. The existing grid test therefore behaves exactly as before.

The header comment becomes false. I will rewrite it to say which values the grid setters reject, that rejection throws and keeps the stored value, and that consistency between values is still the caller's job. The field comment about independent storage stays true as written. Tests should pin down several cases. NaN and infinities on each bound throw and leave the field unchanged. A negative bin size throws, and zero is accepted. BinCountX = -1 throws, and 0 is accepted. Negative bounds such as MinimumY = -25 are still stored as given.

@@ -2,8 +2,11 @@
  * Holds one set of binning parameters as plain read/write properties. These are descriptive and
  * file-name strings, scaling values, a two-axis grid of minimum, maximum, bin size and bin count,
  * and paired option, type, unit and datum enums for the file side and the data side. No setter
- * checks or derives anything, so each value reads back exactly as last written, and keeping the
- * grid values consistent is up to the caller. Disposal follows the same
+ * derives anything. The grid setters reject values that can never describe a grid: bounds and
+ * bin sizes must be finite, bin sizes and bin counts must not be negative, and a rejected value
+ * throws ArgumentOutOfRangeException and leaves the stored value unchanged. Every accepted value
+ * reads back exactly as last written, and keeping the grid values consistent with each other is
+ * still up to the caller. Disposal follows the same
  * ReleaseResources(disposing) pattern as the other wrappers, but this class holds no native
  * pointer.
  */
@@ -135,6 +138,34 @@
 	{
 	}
 
+	private static double CheckFinite(double value, string propertyName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value, "Grid bounds and bin sizes must be finite numbers.");
+		}
+		return value;
+	}
+
+	private static double CheckBinSize(double value, string propertyName)
+	{
+		BinningSettings.CheckFinite(value, propertyName);
+		if (value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value, "A bin size cannot be negative.");
+		}
+		return value;
+	}
+
+	private static int CheckBinCount(int value, string propertyName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value, "A bin count cannot be negative.");
+		}
+		return value;
+	}
+
 	public string Name
 	{
 		get
@@ -287,7 +318,7 @@
 		}
 		set
 		{
-			this.minimumX = value;
+			this.minimumX = BinningSettings.CheckFinite(value, "MinimumX");
 		}
 	}
 
@@ -299,7 +330,7 @@
 		}
 		set
 		{
-			this.maximumX = value;
+			this.maximumX = BinningSettings.CheckFinite(value, "MaximumX");
 		}
 	}
 
@@ -311,7 +342,7 @@
 		}
 		set
 		{
-			this.binSizeX = value;
+			this.binSizeX = BinningSettings.CheckBinSize(value, "BinSizeX");
 		}
 	}
 
@@ -323,7 +354,7 @@
 		}
 		set
 		{
-			this.minimumY = value;
+			this.minimumY = BinningSettings.CheckFinite(value, "MinimumY");
 		}
 	}
 
@@ -335,7 +366,7 @@
 		}
 		set
 		{
-			this.maximumY = value;
+			this.maximumY = BinningSettings.CheckFinite(value, "MaximumY");
 		}
 	}
 
@@ -347,7 +378,7 @@
 		}
 		set
 		{
-			this.binSizeY = value;
+			this.binSizeY = BinningSettings.CheckBinSize(value, "BinSizeY");
 		}
 	}
 
@@ -455,7 +486,7 @@
 		}
 		set
 		{
-			this.binCountX = value;
+			this.binCountX = BinningSettings.CheckBinCount(value, "BinCountX");
 		}
 	}
 
@@ -467,7 +498,7 @@
 		}
 		set
 		{
-			this.binCountY = value;
+			this.binCountY = BinningSettings.CheckBinCount(value, "BinCountY");
 		}
 	}
 
